When a duck dies it always topples the same way: it is shoved straight backwards from whatever direction it happens to face, no matter where the killing blow came from. A duck shot from behind or from the side falls towards the player or sideways, which looks wrong. The push strength and the wait before the meat drop appears are also fixed in code, so designers cannot tune them per prefab. The duck should fall away from the player who last hit it, and both the push and the drop delay should be adjustable in the inspector. The current values stay as defaults.

Death turns physics on for the body: it sets useGravity, clears the constraints and calls AddForce with -transform.forward * 10 as an impulse. A UniRx timer of TimeSpan.FromSeconds(1.5f) then spawns the drop view and destroys the duck. The direction depends only on where the duck faces. Death takes no attacker, so the hit direction is lost. TakeDamage does receive the PlayerView, but it only uses it for the Fear reaction, and only when HP > 0.

The existing comment in TakeDamage says that on a lethal hit Death has already disabled the movement view. So base.TakeDamage runs Death from inside itself on the killing blow. Any memory of the attacker therefore has to be stored before base.TakeDamage is called. Storing it after would leave Death reading the previous attacker, or none. I keep a private _lastAttacker field and assign it at the top of TakeDamage. I only assign when player is not null, so a hit without a player does not wipe a real attacker recorded earlier.

I could change Death's signature to take the attacker. Death is an override of the base creature's method, though, and the base probably calls it without arguments. Other creatures override it too. Widening that contract for one duck is out of proportion, and a field local to the class avoids it. I also prefer a stored attacker to reading the movement view's enemy target. That target is set only when the duck survives, so the first and lethal hit would never reach it.

The direction comes from a small helper. It takes the duck's position minus the attacker's position and zeroes the y component, so the push stays horizontal and does not throw the body into the air or the ground. It normalizes that vector and returns it. There are three fallbacks to the old -transform.forward. One is when the option is off. One is when there is no recorded attacker. The third is when the flattened vector is almost zero, meaning the player stands right on top of the duck, where normalizing would give a meaningless direction. The attacker check uses Unity's != null. PlayerView is probably a MonoBehaviour, so a destroyed player also counts as absent. I read the position through player.transform, which relies on PlayerView being a Component. That still has to be checked, but the type is almost certainly a view component.

For tuning I add serialized fields: _deathImpulse defaulting to 10f, _dropDelay defaulting to 1.5f, and a _fallAwayFromAttacker toggle defaulting to true. The first two defaults equal the literals they replace, so prefabs that have never been touched keep their current push strength and timing. The duck prefab is built in code through the Animal<DuckView> helper and probably never sets these fields, so it picks up these defaults. The delay goes through Mathf.Max(0f, ...) so a negative value typed in the inspector just means "immediately" and never reaches TimeSpan as a negative span. I add Tooltip attributes so the fields explain themselves in the inspector, in keeping with the SerializeField style already used.

The comments need updating. The file header says the drop appears "after 1.5 seconds" and describes a plain topple, which stops being accurate once the delay is a field and the fall is aimed. The comment above the impulse calls it "the backward impulse of 10". Both get rewritten to describe the aimed push, the fallback and the configurable delay. The AddTo(this) comment and the base.Death comment stay true as they are.

Take a duck at (3, 0, 4) facing +x, killed by a player at the origin. Today the impulse is -transform.forward * 10 = (-10, 0, 0). The duck falls along -x, across the line of fire. With the new lines the away vector is (3, 0, 4), normalized to (0.6, 0, 0.8), and the impulse is (6, 0, 8): straight away from the shooter. Now take a duck at (0, 0, 5) facing -z, towards a player at the origin. Today the push is (0, 0, 10), and the new lines give (0, 0, 1) * 10 = (0, 0, 10). A duck facing its attacker behaves exactly as before, because "backwards" and "away" coincide there.

Edge cases. A duck killed by something that passes a null player falls backwards as before, unless an earlier hit recorded a player. A duck hit twice in one frame uses whoever struck last before the lethal call. The _isDead guard still stops repeated lethal hits from re-applying the impulse. Assigning _lastAttacker on those later hits is harmless because Death returns early. If the player is destroyed between the hit and Death, which is practically impossible in the same call, the Unity null check falls back cleanly.

A test should pin down four things. A lethal hit from behind produces an impulse pointing away from the player. With the toggle off, or the attacker exactly above the duck, the impulse equals -transform.forward times the configured strength. The drop spawns after _dropDelay rather than a fixed 1.5 seconds. A negative delay spawns the drop without throwing.

@@ -2,8 +2,8 @@
  * Duck that flees when hit and falls over on death. Start copies Damage into the movement view.
  * TakeDamage applies base damage and, if the duck survives, points the movement view at the
  * attacker in the Fear state. Death runs once: it stops animation and movement, lets physics
- * topple the body, and after 1.5 seconds spawns the drop view at the duck's spot and destroys the
- * duck.
+ * topple the body away from the last attacker (or backwards when there is none), and after the
+ * configured drop delay spawns the drop view at the duck's spot and destroys the duck.
  */
 using System;
 using UniRx;
@@ -19,6 +19,23 @@
         
         [SerializeField]
         private AnimalContentView _animalContentView;
+
+        [SerializeField]
+        [Tooltip("Impulse applied to the body when the duck dies.")]
+        private float _deathImpulse = 10f;
+
+        [SerializeField]
+        [Tooltip("Seconds between the death and the drop appearing.")]
+        private float _dropDelay = 1.5f;
+
+        [SerializeField]
+        [Tooltip("Knock the body away from the last attacker instead of always backwards.")]
+        private bool _fallAwayFromAttacker = true;
+
+        /// <summary>
+        /// Player that hit the duck last; used to aim the fall on death.
+        /// </summary>
+        private PlayerView _lastAttacker;
 
         /// <summary>
         /// Kept apart from IsDead, which base.Death sets at the end. This flag is set first, so
@@ -40,16 +57,17 @@
                 _animalMovementView.enabled = false;
             
                 // Real gravity and free rotation replace the movement view's manual gravity and
-                // frozen rotation. The backward impulse of 10 knocks the body over.
+                // frozen rotation. An impulse of _deathImpulse knocks the body over, away from the
+                // last attacker when there is one, otherwise backwards.
                 var rigidbody = gameObject.GetComponent<Rigidbody>();
                 rigidbody.useGravity = true;
                 rigidbody.constraints = RigidbodyConstraints.None;
             
-                rigidbody.AddForce(-transform.forward * 10, ForceMode.Impulse);
+                rigidbody.AddForce(GetFallDirection() * _deathImpulse, ForceMode.Impulse);
 
                 // AddTo(this) disposes the timer if the duck is destroyed first, so the drop is
                 // not spawned then.
-                Observable.Timer(TimeSpan.FromSeconds(1.5f)).Subscribe(l =>
+                Observable.Timer(TimeSpan.FromSeconds(Mathf.Max(0f, _dropDelay))).Subscribe(l =>
                 {
                     var animalContentView = Instantiate(_animalContentView);
                     animalContentView.transform.parent = CurrentWorldHolder;
@@ -66,8 +84,33 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal direction from the last attacker to the duck, or the duck's back when the
+        /// option is off, there is no attacker, or both stand on the same spot.
+        /// </summary>
+        private Vector3 GetFallDirection()
+        {
+            if (_fallAwayFromAttacker && _lastAttacker != null)
+            {
+                var away = transform.position - _lastAttacker.transform.position;
+                away.y = 0f;
+                if (away.sqrMagnitude > 0.0001f)
+                {
+                    return away.normalized;
+                }
+            }
+
+            return -transform.forward;
+        }
+
         public override void TakeDamage(int damage, PlayerView player)
         {
+            // Recorded before base.TakeDamage, since a lethal hit runs Death from inside it.
+            if (player != null)
+            {
+                _lastAttacker = player;
+            }
+
             base.TakeDamage(damage, player);
 
             // Only a surviving duck reacts. On a lethal hit, Death has already disabled the
